The minimum concrete class is always chosen by the level of the normal class. Each exposition row also carries a lightweight class, and for the XF2 and XF3 rows with C35/45 that is only LC25/28. When such a row wins, its lightweight class can be lower than another selected row demands, so anyone reading it gets too weak a minimum.

Code that holds the selected rows should be able to obtain the row that decides the minimum lightweight class. The existing normal-concrete result, the row order and all class texts must stay as they are.

Every row of the exposition tables carries one level and two class texts, a normal one such as C35/45 and a lightweight one such as LC25/28. CompareLevel keeps a running maximum on ConcreteLevel alone, and GetMinimumConcreteClass lets each config feed that maximum. The row that comes out is right for normal concrete. Its lightweight text is merely what happens to stand on the same row, and nothing checks that it is high enough for the other selections.

For most rows this does no harm, because the level and the first figure of the lightweight class agree: XF0 has 12 and LC12/13, XF1 has 25 and LC25/28, XF4 has 30 and LC30/33. The XF2 and XF3 rows with C35/45 break the pattern. Their level is 35, yet their lightweight class is LC25/28. They therefore win the comparison with a rank their lightweight class does not have.

A concrete case is the XF2 row with C35/45 together with XM1, which has level 30 and LC30/33. Today CompareLevel takes the XF2 row first, since nothing is held and 35 is above 0. XM1 then fails the test, because 30 is not above 35. The result is the XF2 row: C35/45 is correct for normal concrete, but the lightweight text beside it reads LC25/28 although XM1 asks for LC30/33. Ranked by lightweight class, the XF2 row enters with 25, XM1 replaces it because 30 is above 25, and the answer is LC30/33.

Changing how CompareLevel ranks is not an option. The normal result depends on it, and for normal concrete 35 is the right level for those two rows. Altering the level or the LC text in the table would be just as wrong, since it would change what the dialogs present. So I want a second comparison beside the first, with the same shape: CompareLightLevel, with the same null rule and the same strict greater-than, fed by a small GetLightLevel helper.

The helper needs to know the lightweight level of a row. Parsing it out of the LC text is tempting, but some tables put dashes there, and reading numbers back from display strings is fragile. A separate lightweight figure on every row would be more general, but it means extending ExpClassItem, which is a larger change for two exceptions. Instead I give the two exceptional rows fields of their own, _xf2HighStrength and _xf3HighStrength, and let the _xf table refer to them. GetLightLevel answers 25 for these two and ConcreteLevel for everything else. A list of array positions would also work, but it would quietly go wrong if the table were ever reordered, whereas a reference to the row cannot.

There is one trap in that choice. C# runs static field initialisers in textual order, so the two row fields have to stand before _xf; declared after it, they would still be null when the array is built, and the table would hold two empty entries. I put them at the top of the class and say why in their comment. The rows keep their positions and arguments, so saved selection indices still mean the same.

The entry point for the whole selection takes the rows, not the configs. ConcreteClassDialog passes two configs to GetMinimumConcreteClass, and ConcreteStrainDialogConfig compares its XF and XM rows by ConcreteLevel before anything reaches the outside. Combining those reduced results by lightweight level would be too late: in the example above, XM1 has already been dropped inside the config. GetMinimumLightConcreteClass therefore accepts the selected rows themselves. Having the dialogs hand over their rows and show the answer is a separate step in those classes.

The edge cases follow the existing rules. No rows, or only rows of level 0, give null. A tie keeps the row already held, so the XF2 row with C35/45 followed by a level 25 row stays the XF2 row, and both say LC25/28 anyway. The caller must pass the XM rows of _xm, because _xmEc2 has the same levels but only dashes as class texts; the comment says so. The normal class on the returned row is not the normal minimum, and that deserves a mention too.

Tests should pin the XF2 and XM1 pair in both orders and expect the XM1 row each time, while CompareLevel on the same pair still yields the XF2 row. The XF3 row with C35/45 needs the same check, since it is a separate field. On its own, either row should come back as itself.

I would also assert that _xf still has seven entries, none of them null, with the fourth and sixth at level 35. That guards the declaration order, which a later tidy-up could break without the compiler objecting. CompareLightLevel and GetMinimumLightConcreteClass are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -3,6 +3,8 @@
  * dialog configs index by the user's selection. The XF, XA, XM (in two variants), W, XC, XD and XS
  * tables are read-only references shared by all dialogs. CompareLevel and GetMinimumConcreteClass
  * reduce the selections of several configs to the single item with the highest ConcreteLevel.
+ * CompareLightLevel and GetMinimumLightConcreteClass do the same for selected rows by the level of
+ * their lightweight class, which differs from ConcreteLevel for two of the XF rows.
  */
 using Fensarex.DialogsBase.DataHandling;
 
@@ -12,6 +14,21 @@
     /// </summary>
     public class ExpositionClasses {
         /// <summary>
+        /// Level of LC25/28, the lightweight class of the two XF rows with C35/45.
+        /// </summary>
+        private const int XfHighStrengthLightLevel = 25;
+
+        /// <summary>
+        /// The XF2 and XF3 rows with C35/45 have a lightweight class below their ConcreteLevel.
+        /// They are fields of their own so that GetLightLevel can recognise them. They must stand
+        /// before _xf, because static fields are initialised in the order of their declaration.
+        /// </summary>
+        private static readonly ExpClassItem _xf2HighStrength =
+            new ExpClassItem(Strings.XF2, 35,    "C35/45", "LC25/28");
+        private static readonly ExpClassItem _xf3HighStrength =
+            new ExpClassItem(Strings.XF3, 35,    "C35/45", "LC25/28");
+
+        /// <summary>
         /// The array position is the stored selection index, so reordering or inserting rows
         /// changes what saved indices mean. XF2 and XF3 each take two rows with different
         /// parameters.
@@ -20,9 +37,9 @@
 	        new ExpClassItem(Strings.XF0, 12,    "C12/15", "LC12/13"),  // XF0
 	        new ExpClassItem(Strings.XF1, 25,    "C25/30", "LC25/28"),  // XF1
 	        new ExpClassItem(Strings.XF2, 25,    "C25/30 LP", "LC25/28"),  // XF2
-	        new ExpClassItem(Strings.XF2, 35,    "C35/45", "LC25/28"),  // XF2
+	        _xf2HighStrength,  // XF2
 	        new ExpClassItem(Strings.XF3, 25,    "C25/30 LP", "LC25/28"),  // XF3
-	        new ExpClassItem(Strings.XF3, 35,    "C35/45", "LC25/28"),  // XF3
+	        _xf3HighStrength,  // XF3
 	        new ExpClassItem(Strings.XF4, 30,    "C30/37", "LC30/33")  // XF4
         };
 
@@ -98,6 +115,29 @@
         }
 
         /// <summary>
+        /// Level of the lightweight class of a row. It equals ConcreteLevel except for the two XF
+        /// rows with C35/45, which only ask for LC25/28.
+        /// </summary>
+        private static int GetLightLevel(ExpClassItem item) {
+            if (item == _xf2HighStrength || item == _xf3HighStrength) {
+                return XfHighStrengthLightLevel;
+            }
+            return item.ConcreteLevel;
+        }
+
+        /// <summary>
+        /// Same running maximum as CompareLevel, including its rules for null and ties, but ranked
+        /// by the lightweight class.
+        /// </summary>
+        internal static void CompareLightLevel(ExpClassItem compareTo, ref ExpClassItem item) {
+            int level = GetLightLevel(compareTo);
+            if ((item == null && level > 0) ||
+               (item != null && level > GetLightLevel(item))) {
+                item = compareTo;
+            }
+        }
+
+        /// <summary>
         /// Each config adds its own selected rows through CompareLevel, so the result is the
         /// highest-level row over all configs. It is null when confs is empty or every level is 0.
         /// </summary>
@@ -109,5 +149,21 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the selected row that decides the minimum lightweight class, or null when there
+        /// are no rows or every level is 0. It takes the rows and not the configs, because a config
+        /// reduces its rows by ConcreteLevel and may drop the one that decides here. For example,
+        /// XF2 with C35/45 and XM1 with C30/37 give the XM1 row and so LC30/33. The normal class of
+        /// the result is not the normal minimum. XM rows must come from _xm, as _xmEc2 has no class
+        /// texts.
+        /// </summary>
+        internal static ExpClassItem GetMinimumLightConcreteClass(params ExpClassItem[] rows) {
+            ExpClassItem retValue = null;
+            foreach (ExpClassItem row in rows) {
+                CompareLightLevel(row, ref retValue);
+            }
+            return retValue;
+        }
+
     }
 }
